The extended text box can already mark tabs and line breaks, but a full-width space (U+3000) is still drawn as plain blank space. In Japanese input it looks like two ordinary spaces, or like a tab with tab marks off, and in search patterns, path lists and filter fields it easily causes mismatches nobody can see. Add a separate, designer-settable mark color for full-width spaces. Like the existing marks, Transparent should mean off and be the default. When a color is set, every visible full-width space gets an outline that follows scrolling, key input, clicks and the wheel. It should work in single-line boxes too.

Today the box paints marks in the WM_PAINT branch of WndProc after the base handler has drawn the native text. The EOL mark is drawn only when Multiline and _showEOL are both true, and the tab mark only when _showTab is true. Each goes through TryDraw, which finds every occurrence of a character with IndexOf, keeps the ones whose GetPositionFromCharIndex Y lies between firstline and endline, and draws a replacement glyph there. Nothing in that path looks at U+3000, so an ideographic space gets no mark at all.

That gap matters because of how this box is used. It backs search-related fields such as filter file lists, directory lists and path lists, and the users type Japanese. A full-width space in a file mask or path is almost always a typing slip. On screen it cannot be told apart from two half-width spaces, so the one class of invisible character most likely to cause a silent mismatch is the one class the box does not show.

I want a third mark that follows the pattern of the other two as closely as possible. That means a Color property with DefaultValue Transparent, in the 表示 category with a Japanese description, whose setter stores the color, derives a private Boolean from value != Color.Transparent, and calls Invalidate. Existing designer code never sets the new property, so every current box keeps the Transparent default and paints exactly what it paints now. The two existing mark properties, the watermark and the tab stop logic stay as they are.

The first design question is whether TryDraw can simply be reused with a glyph such as '□'. I decide against it. TryDraw draws text, so the mark would be a real character shape at the caret position shifted one pixel left. A user who actually typed '□' would see an identical shape, which defeats the purpose of revealing what the text really contains. A glyph also comes with TextRenderer's padding, so it would not fill the cell of the wide space. A dotted outline drawn with a Pen cannot be mistaken for any character, and it visibly covers the space it stands for.

So I add a small sibling of TryDraw that handles only U+3000. It keeps the same early return when IndexOf finds nothing, so a box without wide spaces creates no Graphics. It computes firstline and endline exactly as TryDraw does, from GetPositionFromCharIndex(0).Y plus scInfo.nPos times FontHeight, with an exclusive end nPage lines later. It loops with IndexOf from index + 1 until -1. Sharing the visible-range test means the new mark appears and disappears in exactly the situations where tab marks already do, instead of growing a second idea of what is in view.

The box size comes from TextRenderer.MeasureText of the single character U+3000, with NoPrefix and NoPadding, so the width is the glyph's own advance rather than a padded text extent. The height is FontHeight, the same unit the visible-range test uses for lines. The rectangle is inset one pixel on the top and left and drawn with width minus three and height minus three. DrawRectangle covers width + 1 pixels, so the outline runs from X + 1 to X + width - 2 and two adjacent wide spaces show as two separate boxes rather than one merged bar. If the measured width or FontHeight is so small that either inset side drops below one, the method returns without drawing anything. This avoids degenerate or negative rectangles.

Take the text "a　b" with a red mark color as an example. Under the present code the WM_PAINT branch finds no '\n' worth marking in a single-line box, finds no tab, and leaves the space at index 1 blank. Under the new code IndexOf returns 1 and GetPositionFromCharIndex(1) gives the cell right after 'a'. Say the measured width is 12 and FontHeight is 12 for that font. A dotted red square then spans pixels X + 1 to X + 10 and Y + 1 to Y + 10 of that cell, and 'b' sits just past its right edge. With the text "a  b", two half-width spaces, IndexOf finds nothing and the method returns early, so the two inputs finally look different.

The dotted style needs DashStyle from System.Drawing.Drawing2D, which the file does not import yet, so the import becomes part of the change. The Pen is created in the same using as the Graphics so both are disposed together, just as TryDraw disposes its Graphics.

WndProc needs two small adjustments. In the WM_PAINT branch the new call goes ahead of the EOL call and is guarded only by the new flag, not by Multiline. A full-width space in a single-line pattern field is exactly the case worth showing, while line breaks only exist in multiline boxes. I draw the boxes before the EOL and tab glyphs so that, wherever they might touch, the glyph marks end up on top.

The second adjustment is the else-if that decides whether scroll, key, button-up and wheel messages force an Invalidate. It currently reads _showTab || this.Multiline && this._showEOL. If it stayed that way, a box with only wide-space marks switched on would never repaint after a horizontal scroll or a keystroke that shifts the text. The old boxes would stay painted at stale positions until something else caused a WM_PAINT. So the condition gains the new flag as a third alternative. Operator precedence keeps the existing && grouping with the EOL pair intact.

The watermark branch needs no change. It only runs while Text is empty, and an empty text contains no wide spaces, so the else-if ordering already guarantees that the watermark and the marks never compete.

The header comment at the top of the file says the box can paint marks on each tab and line break in view. That becomes incomplete, so I extend it to name full-width spaces too. The existing sentence that a Transparent color turns a mark off already covers the new property and stays true. The comment in the SymbolTabColor setter about line-break marks needing Multiline also stays correct. On the new setter I add a short note that this mark, unlike the EOL mark, does not depend on Multiline.

Several cases need checking. The default Transparent must leave painting and message handling exactly as before. A box that contains only half-width spaces must draw nothing. Adjacent full-width spaces must give separate boxes, and wide spaces on lines scrolled out of view must give none, which follows from the shared firstline/endline test. Turning the color back to Transparent at run time must stop drawing on the next paint, because the setter clears the flag and invalidates. A wrapped multiline box must place each box at the wrapped position GetPositionFromCharIndex reports.

A test should pin down a few things. First, with the default color the condition for forced invalidation is unchanged for boxes without tab or EOL marks. Second, setting a non-Transparent color sets the flag and setting Transparent clears it. Third, the drawing routine visits exactly the indices of U+3000, for example index 1 for "a　b" and indices 0 and 1 for "　　", and nothing for "a  b". The pixel result itself is best checked by eye in a form. Forms that want the feature can later assign it from the same settings color they already use for tab and EOL marks, but that wiring belongs in those forms, not in this class.

@@ -1,7 +1,8 @@
 /*
  * Extends the TextBox by painting over the native control after each WM_PAINT. While the text is
- * empty it paints a gray watermark; otherwise it can paint marks on each tab and line break in
- * view, and invalidates the control after scroll, key, click and wheel messages so the marks
+ * empty it paints a gray watermark; otherwise it can paint marks on each tab, line break and
+ * full-width space (U+3000) in view, and invalidates the control after scroll, key, click and
+ * wheel messages so the marks
  * follow the text. A mark color of Transparent turns that mark off. Tab stops are re-sent whenever
  * the handle or font changes, an assigned BackColor applies only while enabled, and line breaks
  * are normalized on each text change.
@@ -10,6 +11,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using TresGrep.src.common;
@@ -70,6 +72,10 @@
                     TextRenderer.DrawText(graphics, WatermarkText, this.Font, rect, SystemColors.GrayText, flags);
                 }
             } else if (m.Msg == WinMSG.WM_PAINT) {
+                // 全角スペースマークを描画する（改行・タブのマークより先に描き、重なった場合はそれらを上にする）
+                if (_showWideSpace) {
+                    TryDrawWideSpace(SymbolWideSpaceColor);
+                }
                 // 改行マーク、タブマークを描画する
                 if (this.Multiline && this._showEOL) {
                     TryDraw(SymbolEolColor, '\n', '↵');
@@ -77,7 +83,7 @@
                 if (_showTab) {
                     TryDraw(SymbolTabColor, '\t', '˪');
                 }
-            } else if (_showTab || this.Multiline && this._showEOL) {
+            } else if (_showTab || _showWideSpace || this.Multiline && this._showEOL) {
                 // スクロール、キー入力、クリック、ホイール時はマークを再描画する
                 if (m.Msg == 276 ||
                     m.Msg == 277 ||
@@ -124,6 +130,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws a dotted box over each full-width space (U+3000) on a visible line, using the same
+        /// visible range as TryDraw. The box is inset one pixel from the measured width of the
+        /// character and FontHeight, so neighbouring spaces show as separate boxes. With no
+        /// occurrence it returns before creating a Graphics.
+        /// </summary>
+        private void TryDrawWideSpace(Color color) {
+            var s = base.Text;
+            var index = s.IndexOf('\u3000');
+            if (index < 0) return;
+            using (var g = CreateGraphics())
+            using (var pen = new Pen(color)) {
+                pen.DashStyle = DashStyle.Dot;
+                ScrollInfo scInfo = ScrollInfo.GetScrollInfo(Handle, Orientation.Vertical);
+                //全角スペース1文字分の幅を取得する
+                Size cs = TextRenderer.MeasureText(g, "\u3000", Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                var w = cs.Width - 3;
+                var h = FontHeight - 3;
+                if (w < 1 || h < 1) return;
+
+                // スクロール位置を取得
+                var firstline = GetPositionFromCharIndex(0).Y + scInfo.nPos * FontHeight;
+                var endline = firstline + (Int32)scInfo.nPage * FontHeight;
+
+                while (index >= 0) {
+                    //文字位置に対応する表示位置に枠を描画する
+                    Point pt = GetPositionFromCharIndex(index);
+                    if (pt.Y >= firstline && pt.Y < endline) {
+                        g.DrawRectangle(pen, pt.X + 1, pt.Y + 1, w, h);
+                    }
+                    index = s.IndexOf('\u3000', index + 1);
+                }
+            }
+        }
         #endregion
 
         #region[タブ挙動]
@@ -153,6 +194,18 @@
         public Color SymbolEolColor {
             get { return _symbolEolColor; }
             set { _symbolEolColor = value; _showEOL = value != Color.Transparent; Invalidate(); }
+        }
+
+        private Color _symbolWideSpaceColor = Color.Transparent;
+        private Boolean _showWideSpace;
+
+        [Category("表示"), DefaultValue(typeof(Color), "Transparent")]
+        [Description("全角スペースを枠で表示する際の表示色を取得・設定します。（既定値の透明色Color.Transparentが指定されている場合は全角スペースマークを表示しません）")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public Color SymbolWideSpaceColor {
+            get { return _symbolWideSpaceColor; }
+            // Unlike line-break marks, full-width space marks do not depend on Multiline.
+            set { _symbolWideSpaceColor = value; _showWideSpace = value != Color.Transparent; Invalidate(); }
         }
 
         private Int32 _tabIndent = 8;
